Creating a CMONSTEAM_ARRANGE fails straight away: the constructor calls Initialize on m_Fade, which nothing has assigned, so the team arrangement screen never gets its state object. Behind that, the message, member and character tables would hold only null entries, and m_team_name and m_team_sel_mes would be null too.

A new object should construct cleanly, with an initialised fade, both single messages present and a real object in every slot of those tables. Table sizes and public member names must stay as they are, and m_camera, pLightMap, pTorch and team_status_stack should still start unassigned.

The first statement in the CMONSTEAM_ARRANGE constructor is m_Fade.Initialize(). The field is declared as a bare public CFadeInOut m_Fade, with no initializer, and the constructor never assigns it. CFadeInOut is probably a class, like the other C-prefixed types here, so the field is null at that point and the call throws a NullReferenceException. Every construction takes this path, because the constructor has no parameters and no branches.

The failure also hides a second one. The array allocations come after the Initialize call, so today none of them is reached. If I only made the fade object exist, the constructor would finish, but new CDQMes[14], new CCharacter2[3] and new CDQMes[3] allocate only the arrays. For a reference type, every slot in such an array is null, so the first use of an entry would throw in the same way, only further from the cause.

Take a plain new CMONSTEAM_ARRANGE(). Under the present lines, the caller gets a NullReferenceException and no object at all. With a fade object alone, the caller would get an object whose m_mes.Length is 14 but whose m_mes[0] is null. What I want is an object where m_mes.Length is 14 and m_mes[0] through m_mes[13] are all distinct CDQMes objects, and where m_Fade exists and has had Initialize called on it.

The cause is that these fields read as if the objects were embedded in the state holder, while in C# a class-typed field or array slot is only a reference. The constructor allocates the arrays, but nothing creates the objects they are meant to hold. The fade call is simply the first place where that difference matters. So I treat this as one defect in how the object is set up, and not as a single missing assignment.

The smallest repair would assign m_Fade just before the call and add filling loops below it. I prefer to move the creation to the field declarations. C# runs instance field initializers before the constructor body, so nothing in the body can touch storage that has not been made yet. It also puts each size next to the field it belongs to, where today all the sizes are gathered in one comment inside the constructor that the reader has to match up with the fields.

For the same reason, I move the plain number arrays too, although they have no null slots. Leaving half of the storage in the constructor and half at the declarations would keep the ordering question alive for the next person who adds a call there. Their sizes do not change: s_flag and value keep 16 entries, value2, list_table and list_dead_table keep 32, and list_table128_i keeps 128. C# zero-fills all of them, so they need no loop.

Four tables need their slots filled: m_mes with 14, and m_team_table, m_chara and m_chara_statemes with 3 each. Writing four loops in the constructor would bring back the split between declaration and setup. One small private static generic method, _new_table, allocates the array and creates an object in every slot. It has to be static, because an instance field initializer cannot call an instance method. For _new_table<CCharacter2>(3), the index runs over 0, 1 and 2, and the result holds three separate objects.

The new() constraint on _new_table needs each element type to have a public parameterless constructor. That is probably the case for CDQMes, CCharacter2 and user_monsteam.MONSTER_TEAM_MEMBER_INFO, but it still has to be checked by building the program. A type that lacks one gives a compile error at the declaration, not a failure at run time. The constraint also accepts a struct, so m_team_table works whichever kind MONSTER_TEAM_MEMBER_INFO is. For a struct, the loop merely writes a fresh value over the default one.

The same question applies to m_Fade. If CFadeInOut turned out to be a struct, the present call would not throw, and the new initializer would be harmless, since new CFadeInOut() is valid for both kinds. The null slots in the message and character tables would still need the same repair. So the new code does not depend on my reading of that type, although the immediate exception does.

Two single fields have the same problem as the message tables: m_team_name and m_team_sel_mes are CDQMes references that nothing in the constructor sets. Since the tables already need CDQMes to be constructible, creating these two adds no new assumption. Leaving them null while m_mes is filled would make the object's state uneven for no good reason, so both get their object at the declaration.

I leave m_camera, pLightMap, pTorch and team_status_stack alone. The p prefix on the light and torch fields suggests that they refer to objects owned elsewhere, and the camera and the stack probably need setup arguments or a shared instance. Creating placeholders could mask a missing assignment in whatever code is supposed to supply them. They start as null on a new object, and the comment on the fields should say that they are expected from outside.

For callers, the visible difference is that construction succeeds and that entries in the four tables are not null. Code that tests a slot for null to decide whether a character is loaded would now see an object there. While construction throws, no such code can have been running against a finished instance, so I accept this. The fields stay public and assignable, which means that code replacing an entry or a whole table still compiles and works.

Two comments would become false and have to follow. The summary at the top says that the arrays are allocated in the constructor, so it should say that they are allocated where they are declared. The size comment inside the constructor has nothing left to describe there, and its numbers move to the field comments. In its place, a short note explains why m_Fade is safe to use in the body, because that ordering is exactly what was wrong.

A test should construct one CMONSTEAM_ARRANGE and check that no exception escapes, that m_Fade, m_team_name and m_team_sel_mes are not null, and that all ten array lengths match the sizes above. It should then walk m_mes, m_chara and m_chara_statemes, checking that no slot is null and that no two slots share an object, since filling a table with a single repeated instance would pass a plain null check. Constructing a second object and comparing its m_mes[0] with the first one's would confirm that the instances share nothing.

@@ -2,9 +2,9 @@
 /// <summary>
 /// Names the menu textures and keeps tables of four short values for menu drawing. MN_TEX_NONE is
 /// null rather than a name, and MN_FACE_TEX reuses MN_TEX_STAY2. The same file declares the state
-/// holder for the team arrangement screen: fixed-size arrays allocated in its constructor, plus
-/// step and list methods whose int results are constant, with StepBtlDebugLoop returning 1 and the
-/// others 0.
+/// holder for the team arrangement screen: fixed-size arrays that are allocated where they are
+/// declared, with their object slots filled, plus step and list methods whose int results are
+/// constant, with StepBtlDebugLoop returning 1 and the others 0.
 /// </summary>
 public static class menu_tex_def
 {
@@ -61,21 +61,33 @@
 
 public class CMONSTEAM_ARRANGE
 {
-	public int[] s_flag;
+	/// <summary>
+	/// 16 entries, all 0 on a new object.
+	/// </summary>
+	public int[] s_flag = new int[16];
 	public int mode;
 	public short progress;
-	public int[] value;
-	public int[] value2;
+	/// <summary>
+	/// value has 16 entries and value2 has 32, all 0 on a new object.
+	/// </summary>
+	public int[] value = new int[16];
+	public int[] value2 = new int[32];
 	public char all_cancel;
 	public int draw_mes;
 	public int draw_chara;
 	public int mess_base_no;
 	public int big_flag;
 	public int _rank_flag;
-	public int[] list_table;
-	public int[] list_dead_table;
+	/// <summary>
+	/// list_table and list_dead_table have 32 entries each, all 0 on a new object.
+	/// </summary>
+	public int[] list_table = new int[32];
+	public int[] list_dead_table = new int[32];
 	public int sel_myteam;
-	public short[] list_table128_i;
+	/// <summary>
+	/// 128 entries, all 0 on a new object.
+	/// </summary>
+	public short[] list_table128_i = new short[128];
 	public short list_table128_cnt;
 	public int list_table128_page;
 	public int key_min;
@@ -83,34 +95,35 @@
 	public int btl_load_team_id;
 	public mgCStack team_status_stack;
 	public int m_team_table_num;
-	public CDQMes[] m_mes;
-	public CDQMes m_team_name;
-	public user_monsteam.MONSTER_TEAM_MEMBER_INFO[] m_team_table;
-	public CFadeInOut m_Fade;
-	public CCharacter2[] m_chara;
+	/// <summary>
+	/// 14 messages, with an object in every slot.
+	/// </summary>
+	public CDQMes[] m_mes = _new_table<CDQMes>(14);
+	public CDQMes m_team_name = new CDQMes();
+	/// <summary>
+	/// m_team_table, m_chara and m_chara_statemes have 3 slots each, with an object in every slot.
+	/// </summary>
+	public user_monsteam.MONSTER_TEAM_MEMBER_INFO[] m_team_table = _new_table<user_monsteam.MONSTER_TEAM_MEMBER_INFO>(3);
+	/// <summary>
+	/// Created here because the constructor initializes it.
+	/// </summary>
+	public CFadeInOut m_Fade = new CFadeInOut();
+	public CCharacter2[] m_chara = _new_table<CCharacter2>(3);
+	/// <summary>
+	/// m_camera, pLightMap and pTorch are not created here. They stay unassigned until they are
+	/// set from outside.
+	/// </summary>
 	public CCamera m_camera;
-	public CDQMes[] m_chara_statemes;
+	public CDQMes[] m_chara_statemes = _new_table<CDQMes>(3);
 	public CMenuLight pLightMap;
 	public CFireTorch pTorch;
-	public CDQMes m_team_sel_mes;
+	public CDQMes m_team_sel_mes = new CDQMes();
 	public char m_team_sel_max;
 
 	public CMONSTEAM_ARRANGE()
 	{
+		// The field initializers run before this body, so m_Fade and all tables already exist.
 		m_Fade.Initialize();
-		// Sizes fixed here: 16 for s_flag and value; 32 for value2, list_table and
-		// list_dead_table; 128 for list_table128_i; 14 for m_mes; and 3 each for m_team_table,
-		// m_chara and m_chara_statemes.
-		this.s_flag = new int[16];
-		this.value = new int[16];
-		this.value2 = new int[32];
-		this.list_table = new int[32];
-		this.list_dead_table = new int[32];
-		this.list_table128_i = new short[128];
-		this.m_mes = new CDQMes[14];
-		this.m_team_table = new user_monsteam.MONSTER_TEAM_MEMBER_INFO[3];
-		this.m_chara = new CCharacter2[3];
-		this.m_chara_statemes = new CDQMes[3];
 	}
 
 	public void InitChara2()
@@ -220,6 +233,21 @@
 	{
 	}
 
+	/// <summary>
+	/// Allocates a table of num slots and creates a separate object in each one. A plain array
+	/// allocation would leave the slots of a class type null. Static, because the field
+	/// initializers call it.
+	/// </summary>
+	private static T[] _new_table<T>(int num) where T : new()
+	{
+		T[] table = new T[num];
+		for (int i = 0; i < table.Length; i++)
+		{
+			table[i] = new T();
+		}
+		return table;
+	}
+
 	private void _makelist_member()
 	{
 	}
